The battery graph marks the battery's current position with a circle, but nothing on the chart says what capacity that circle stands for. The user has to estimate the figure from the axis, which is awkward when it falls between axis labels.

Please let a screen choose to have the current capacity written as a percentage beside the marker. It should be off unless asked for, so existing screens look as they do now, and it should be possible to switch it on or off while data is already displayed. The figure must stay readable near the chart's edges and follow the Korean font setting.

The current position is a single data point. When both `currentPercent` and `passedMonth` are zero or more, `SetBatteryData` adds `new DataPoint(passedMonth, currentPercent)` to series 2, and nothing more is done with that point. Series 2 gives it a circle of size 11 and a colour, so the user gets a dot and no figure. The class header says text annotations are added for values the axis labels would not show, yet the value that matters most to someone looking at the battery today gets none from these lines.

Take `currentPercent` 73 and `passedMonth` 25. Under the present lines, a point goes in at (25, 73) and a circle appears there with no text. The user reads across to the axis and guesses at something in the low seventies. With the new switch on, the same call puts the same point in the same place and gives it the label "73%". With the switch off, the label is the empty string and only the circle appears, as today.

The first design question is whether the text should be another `TextAnnotation` or the label of the data point itself. An annotation suits a value that sits on an axis, because it has a fixed side to go to. The current position can be anywhere in the plot, so an annotation would need its own offsets to clear the circle and its own rules for the corners. A point label belongs to the marker, and the charting library already knows how to place it around the marker. It also disappears with the point, so there is no second object to keep in step.

I therefore configure the label once, where series 2 gets its marker style. Smart labels are enabled explicitly, marker overlap is disallowed, and the label may not leave the plot area. That last setting matters at 100 percent or at month 0, where a label placed without regard to the border could run over it. I also turn off the hiding of overlapped labels. The library's default is to drop a label it cannot place cleanly, and a switch that is on while the figure silently vanishes would be worse than a slightly crowded one.

The switch is a boolean property, `ShowCurrentPercentLabel`, rather than an extra parameter on `SetBatteryData`. The parameter would force every caller to take a position on a display matter each time it supplies data, and an overload would leave two entry points differing by one flag. A property is also what a Windows Forms control normally offers for appearance, and it can be set in the designer. The graph is created in the designer code of `BatteryGraphPanel` through its parameterless constructor, so that line keeps compiling and gets a graph with the switch off.

Because the property is public on a control, the designer will want to serialise it. Marking it with `DefaultValue(false)` keeps an untouched graph from gaining a needless assignment in generated code, and that attribute is the reason for importing `System.ComponentModel`. The backing field starts as false to match. If the two ever disagreed, the designer could leave out a value that actually mattered, so they have to stay paired.

Setting the property has to do something at once. A flag read only while data is being filled would make a check box on a screen appear dead until the next refresh. The setter therefore stores the value and calls `UpdateCurrentPercentLabel`, and `SetBatteryData` calls the same method right after adding the marker point. One method decides the text, so both orders, switch then data and data then switch, end in the same picture.

That method has to cope with being called early. Designer code probably assigns properties before anything has built the three series, and the class header says the series are indexed by the order `InitBatteryGraph` creates. So it returns when fewer than three series exist, and otherwise loops over whatever points series 2 holds. With no marker point the loop does nothing. Passing -1 for either value still leaves the marker out, and since the call sits inside that same condition, no orphaned figure can appear.

For the text I read the value back from the point instead of storing `currentPercent` in another field. `YValues[0]` is a double, but the point was built from an int, so the cast back is exact and 73 gives "73%", while 0 gives "0%". Zero is a real reading, since the condition accepts it, and it should be labelled like any other. The sign is included because a bare number in the middle of the plot could be taken for a month.

I leave the month out. Writing it clearly would need a localised unit beside the number, and I have no resource text at hand that I know to be right for that. The capacity on its own answers the question the marker raises, and "%" needs no translation. If a screen later needs the month too, that can be added with proper wording.

The font needs the Korean rule. I set a 7 point Microsoft Sans Serif on series 2 and then let a `SetFont` overload taking a `Series` replace it with the configured common font when the application LCID is Korean. It goes on the series, not the point, so it is applied once per initialisation and every later point inherits it. As a failed lookup is swallowed there, the 7 point font simply remains. With the switch off, the font has no text to act on.

A test should pin down the default first: a new graph reports false, and after initialisation and data the marker point's label is empty. With the switch on, (25, 73) should carry "73%", and a second call with 60 should carry "60%". Toggling after the data is in should set and clear the label without another data call, and setting the property before initialisation must not throw. Placement at 100 percent, at month 0, and for a month beyond the axis maximum is best checked by eye, because it depends on the library's drawing.

@@ -4,10 +4,13 @@
  * circle marker. SetBatteryData then fills those series and adds text annotations for values the
  * axis labels would not show. SetBatteryData indexes the series by the order InitBatteryGraph
  * creates, so InitBatteryGraph has to run before it. Both methods return when no chart area exists
- * and swallow exceptions, so a failure leaves the chart partly updated.
+ * and swallow exceptions, so a failure leaves the chart partly updated. ShowCurrentPercentLabel
+ * optionally writes the current capacity beside the circle marker; it is off by default and can be
+ * changed before or after the data is set.
  */
 #region Using Directives
 
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lorvolin.MaintenanceSystem.View.Utility;
 using Lorvolin.Framework.View.Resource.Factory;
@@ -27,6 +30,26 @@
     /// </summary>
     public class BatteryGraph : Chart
     {
+        #region property
+        // Must match the DefaultValue attribute below, which the designer relies on.
+        private bool _showCurrentPercentLabel = false;
+
+        /// <summary>
+        /// 現在地プロット点の横に現在の容量（%）を表示するかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCurrentPercentLabel
+        {
+            get { return this._showCurrentPercentLabel; }
+            set
+            {
+                this._showCurrentPercentLabel = value;
+                // A marker that is already plotted follows the new setting at once.
+                this.UpdateCurrentPercentLabel();
+            }
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// コンストラクタ
@@ -179,6 +202,16 @@
                 this.Series[2].MarkerSize = 11;
 
                 this.Series[2].Color = System.Drawing.Color.FromArgb(192, 80, 77);
+
+                //現在値ラベルのフォント、サイズ指定
+                this.Series[2].Font = new Font("Microsoft Sans Serif", 7);
+                this.SetFont(this.Series[2]);
+                // Keeps the label inside the plot area and clear of the marker, and shows it even
+                // when no free position is found.
+                this.Series[2].SmartLabelStyle.Enabled = true;
+                this.Series[2].SmartLabelStyle.AllowOutsidePlotArea = LabelOutsidePlotAreaStyle.No;
+                this.Series[2].SmartLabelStyle.IsMarkerOverlappingAllowed = false;
+                this.Series[2].SmartLabelStyle.IsOverlappedHidden = false;
                 #endregion
                 #endregion
             }
@@ -252,6 +285,8 @@
                 {
                     // Passing -1 for either value leaves the current-position marker out.
                     this.Series[2].Points.Add(new DataPoint(passedMonth, currentPercent));
+                    //現在値ラベルの反映
+                    this.UpdateCurrentPercentLabel();
                 }
 
                 // X軸の寿命値表示
@@ -355,6 +390,49 @@
             }
 
         }
+
+        /// <summary>
+        /// フォント設定を行う
+        /// </summary>
+        /// <param name="ctrl">シリーズ</param>
+        private void SetFont(Series ctrl)
+        {
+            try
+            {
+                // 地域コードを取得し、韓国の場合はフォントを変更する
+                int lcid = ResourceFactory.GetApplicationLcid();
+                if (ResourceFactory.IsKoreanLCID(lcid) == true)
+                {
+                    // リソース管理を取得
+                    ICommonString commonString = ResourceFactory.GetCommonString();
+
+                    ctrl.Font = new Font(commonString.BaseNormalFontName, float.Parse(commonString.BaseNormalFontSize), FontStyle.Regular);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 現在地プロット点のラベルを設定に合わせて更新する
+        /// </summary>
+        private void UpdateCurrentPercentLabel()
+        {
+            // The property can be set before InitBatteryGraph has created the marker series.
+            if (this.Series.Count < 3)
+            {
+                return;
+            }
+
+            foreach (DataPoint point in this.Series[2].Points)
+            {
+                // The point was built from an int, so the cast loses nothing.
+                point.Label = this._showCurrentPercentLabel
+                    ? ((int)point.YValues[0]).ToString("D") + "%"
+                    : string.Empty;
+            }
+        }
         #endregion
     }
 }
